The research document list can only be moved through one entry at a time with Up and Down. Left and Right are accepted by the input interface but do nothing. In a long episode, getting from the newest research back to the first one takes many presses. Left and Right should skip through the list by a number of entries that designers can set per screen, and should stop at the first and last entries. It should also be possible to set them so they jump straight to the oldest or newest entry. Up and Down should behave exactly as they do now.

Right now the component implements the document input interface for the research list. VerticalUp and VerticalDown each move `_selectMemo` by one and call `_docResearchScroller.JumpToDataIndex(_selectMemo,null)`. VerticalUp stops at index 0. VerticalDown stops when `_selectMemo == _maxIndex`. HorizontalRight and HorizontalLeft are empty bodies, so two inputs the player can press have no effect on this screen.

The list can grow long. `_maxIndex` comes from `GetNumberItems`, which counts every research-type item for the current episode and returns that count minus one. InitializeInput puts the cursor on the last index, and OnInventoryAdd moves it to `_maxIndex` after a new item arrives. So the cursor normally starts at the newest entry, and reaching the oldest takes one press per entry. That is the gap. The horizontal inputs are free, and using them to page through the list is the natural way to fill it.

I want the step size to be a serialized field so each screen can tune it: `_pageStep`, defaulting to 5, with a tooltip. I also considered taking the step from the scroller's visible row count. The only scroller call this component already makes is `JumpToDataIndex`, though, and I don't want to depend on scroller members I haven't checked. A plain inspector value is predictable and easy to test.

The "straight to either end" behaviour fits as a special value of the same field instead of a second flag. A step of 0 makes Right go to `_maxIndex` and Left go to 0. A separate boolean alongside a step that it would then ignore is just more inspector clutter.

A negative step would quietly swap the meanings of Left and Right. An OnValidate hook clamps `_pageStep` to at least 0 in the editor. The runtime checks still test `_pageStep <= 0` rather than `== 0`, so a value set some other way still falls into the jump-to-end branch instead of reversing direction.

The actual movement goes in one private helper, `MoveSelectionTo(int target)`, which both horizontal methods call. It returns at once when `_maxIndex < 0`. That is the no-items case described in the class summary, where both fields are -1 and nothing should move. Otherwise it clamps the target with `Mathf.Clamp(target, 0, _maxIndex)`. If the clamped value equals `_selectMemo`, it returns without calling the scroller. If not, it stores the value and calls `JumpToDataIndex` exactly as the vertical methods do. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed.

Clamping instead of refusing the move matters at the edges. With a step of 5 and the cursor two entries from the end, a Right press should land on the last entry, not do nothing. Refusing would leave the player stuck short of the end with no way to reach it except Down presses. The "unchanged" check keeps repeated presses at either end from sending redundant jumps to the scroller.

Here are some worked values. Suppose there are 12 matching items. `GetNumberItems` returns 11, so `_maxIndex` is 11, and InitializeInput leaves `_selectMemo` at 11. Today, Left and Right leave it at 11 and the scroller stays put. With a step of 5, Left goes 11 → 6 → 1 → 0 and then stops, because the target -5 clamps to 0, which equals the current index. Right from 0 goes 0 → 5 → 10 → 11 and then stops. With a step of 0, a single Left from 11 goes to 0 and a single Right goes back to 11.

With zero items, `_maxIndex` and `_selectMemo` are both -1. Today Up and Down already do nothing in that state. The new helper returns before clamping, so Left and Right do nothing too. That matters because `Mathf.Clamp(x, 0, -1)` with an inverted range would hand back a meaningless index to pass to the scroller.

There is an interaction with SetSelectNum. Its comment says it only stores the index, and the scroller doesn't move until the next navigation input. I know the jump-button component calls `SetSelectNum` with `_newIndex` and with another value, probably when restoring a checkpoint. After that call, `_selectMemo` may not match what the scroller shows, and might even lie outside 0.._maxIndex if the stored value came from a different list. Paging computes from the stored index and then clamps, so the result is always a valid index and the scroller catches up on that press. The SetSelectNum comment names only Up and Down as the inputs that move the scroller, which becomes incomplete. I'll update it to include Left and Right. SetSelectNum itself doesn't change, so both calls from the jump button compile and behave as before.

I'm deliberately leaving VerticalUp and VerticalDown alone. It would be tidy to route them through the new helper, but that would change VerticalDown: its `==` comparison means a `_selectMemo` above `_maxIndex` keeps incrementing today, and with the helper it would clamp. The task says vertical movement must stay exactly as it is, so only the horizontal methods use the helper. The class summary currently says that with no items "Up and Down do nothing". I'll extend that sentence to cover Left and Right and to mention that they page by the serialized step.

Submit, Cancel, InitializeInput and the inventory and menu callbacks are unaffected. None of them read `_pageStep`, and the helper only writes `_selectMemo` inside the same bounds the vertical methods already respect. No saved data or protocol is involved, since `_pageStep` is an inspector value on the component.

For tests, I would pin down these cases: paging in both directions from the middle of a list; clamping to exactly 0 and exactly `_maxIndex` when a step would overshoot; no scroller call when pressing toward an end the cursor already sits on; the step-0 jump to each end; no movement at all with an empty list; and a page after SetSelectNum stored an out-of-range value landing inside 0.._maxIndex. A last check is that Up and Down keep their current results, including when `_selectMemo` starts above `_maxIndex`.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Keyboard and pad navigation for the research document list. _selectMemo is the scroller data
-/// index and stays within 0.._maxIndex. With no matching items both are -1, so Up and Down do
-/// nothing.
+/// index and stays within 0.._maxIndex. With no matching items both are -1, so Up, Down, Left and
+/// Right do nothing. Left and Right page through the list by _pageStep entries and stop at the
+/// first and last entries; a step of 0 jumps straight to the oldest or newest entry.
 /// </summary>
 public class DocResearchInput_Old : MonoBehaviour, IDocInput
 {
@@ -21,6 +22,10 @@
     
     [SerializeField]
     private Selectable[] _currentSelectables;
+
+    [SerializeField]
+    [Tooltip("Entries moved per Left/Right press. 0 jumps straight to the first or last entry.")]
+    private int _pageStep = 5;
     
     private int _maxIndex;
     private int _selectMemo;
@@ -41,6 +46,15 @@
         EventManager.OnMenuTurnOff -= OnMenuTurnOff;
     }
 
+    void OnValidate()
+    {
+        // A negative step would swap the directions of Left and Right.
+        if (_pageStep < 0)
+        {
+            _pageStep = 0;
+        }
+    }
+
     public void VerticalUp()
     {
         if (_selectMemo <= 0)
@@ -66,10 +80,26 @@
 
     public void HorizontalRight()
     {
+        // Pages toward the newest entry, which is the last index.
+        if (_pageStep <= 0)
+        {
+            MoveSelectionTo(_maxIndex);
+            return;
+        }
+
+        MoveSelectionTo(_selectMemo + _pageStep);
     }
 
     public void HorizontalLeft()
     {
+        // Pages toward the oldest entry, index 0.
+        if (_pageStep <= 0)
+        {
+            MoveSelectionTo(0);
+            return;
+        }
+
+        MoveSelectionTo(_selectMemo - _pageStep);
     }
 
     public void Submit()
@@ -153,6 +183,25 @@
         {
             InitializeInput();
         }
+    }
+
+    // Clamps the target into 0.._maxIndex and scrolls there. Does nothing when the list is empty
+    // or the clamped target is already the current index, so paging at either end is a no-op.
+    private void MoveSelectionTo(int target)
+    {
+        if (_maxIndex < 0)
+        {
+            return;
+        }
+
+        var clamped = Mathf.Clamp(target, 0, _maxIndex);
+        if (clamped == _selectMemo)
+        {
+            return;
+        }
+
+        _selectMemo = clamped;
+        _docResearchScroller.JumpToDataIndex(_selectMemo,null);
     }
 
     private void SetEnableSelectables()
@@ -206,7 +255,8 @@
     // チェックポイント復帰時に変更前の選択先を選択します
     public void SetSelectNum(int value)
     {
-        // Only stores the index. The scroller does not move until the next Up or Down.
+        // Only stores the index. The scroller does not move until the next Up, Down, Left or
+        // Right. Left and Right clamp the stored index into 0.._maxIndex before moving.
         _selectMemo = value;
     }
 }
